The background update check gives no signal when it fails. SearchComplete is only set after a successful read, and NewVersionDetected only fires when a newer release exists. When the server cannot be reached or its document is malformed, a caller cannot tell "still checking" apart from "gave up", and it has no way to learn why. Callers need three things: a notification when the background check has finished, whatever the outcome; a way to wait for it with a timeout; and the reason for the most recent failed read.

The constructor starts `CheckForNewerVersion` on a `Task` that nobody keeps or awaits. From outside, the only ways to observe a result are the `SearchComplete`, `NewVersionAvailable`, `LatestVersion` and `Url` properties and the `NewVersionDetected` event.

`SearchComplete` only becomes true inside the success path of `TryToGetLatestVersionFromServer`, right after `LatestVersion` and `Url` are assigned. When that method lands in its catch, it logs the message at debug level and returns false. `CheckForNewerVersion` then writes an information line and returns. No property changes and no event fires.

So a caller that polls `SearchComplete`, or waits for an event, cannot tell a slow network from a failed lookup. The program currently creates the checker and discards it, which works only because nothing downstream cares about the outcome. Anything that wants to show "up to date", "update available" or "could not check" has nothing to key the third state on.

I want three additions, all about the checker's own job:

- A `CheckCompleted` event plus a `CheckFinished` property, raised and set whenever the background check ends, whether it succeeded or not.
- A `WaitForCheck(TimeSpan)` method that blocks up to a timeout for the background task.
- A `LastError` string that holds the message of the exception that made the last read fail, and is empty after a successful one.

I considered setting `SearchComplete` on failure too, but that property already means "a read succeeded". Callers may reasonably treat it as "LatestVersion is valid", so its meaning stays as it is. A separate flag is clearer.

To make the signal reliable, I wrap the body of `CheckForNewerVersion` in try/finally. The finally sets the flag and raises `CheckCompleted`. This matters because `NewVersionDetected` runs caller code on the background thread. If a handler throws, the finally still runs, and the completion signal still goes out before the task faults.

The flag is backed by a `volatile` field. It is written on the task's thread and read from whatever thread polls `CheckFinished`. I don't want a stale read there.

`WaitForCheck` needs the task, so the constructor stores it in a field instead of a local. It still builds the task with `new Task` and `Start`, exactly as now. The comment there stays true: the task is still not awaited by the constructor.

`WaitForCheck` returns what `Task.Wait(TimeSpan)` returns: true if the task ended within the timeout, false otherwise. If the task faulted because an event handler threw, `Wait` raises an `AggregateException`. I catch that, log the inner message at error level in the same style as the constructor, and return true. The check itself did finish, and a caller asking "is it done" should not get an exception about someone else's handler. If the task field is null, I return the flag. That can only happen if the constructor's own try failed before the task was assigned. A negative timeout other than infinite still throws from `Task.Wait`, which is acceptable input validation.

`LastError` is assigned in `TryToGetLatestVersionFromServer`. It is cleared on success, next to `Url`, and set to `ex.Message` in the catch. That method also backs `RefreshVersionInfo`, so a synchronous refresh updates `LastError` as well. That is useful: a caller can catch the `ApplicationException`, whose message text I leave unchanged, and then read the underlying reason. Like `LatestVersion` and `Url`, a failed read does not reset anything else.

Consider a server that cannot be reached. Today, `XDocument.Load` throws, the debug log gets the message, and `SearchComplete` stays false forever. `NewVersionAvailable` stays false and no event is raised. With the new lines, the same path leaves `SearchComplete` false. `LastError` holds the exception's message, `CheckFinished` becomes true, `CheckCompleted` fires once, and `WaitForCheck(TimeSpan.FromSeconds(5))` returns true as soon as the task ends.

Now take a running version of 1.4.0 and a published 1.5. Today, `NewVersionAvailable` becomes true and `NewVersionDetected` fires. With the new lines the same happens, and then `CheckCompleted` fires, `CheckFinished` is true and `LastError` is empty. For current 1.5.0 against a published 1.5, `NewVersionDetected` still does not fire, but `CheckCompleted` does.

Ordering matters for callers. `NewVersionDetected` always comes before `CheckCompleted`, because the finally runs after the comparison branch. A handler of the completion event can therefore read `NewVersionAvailable` and `LatestVersion` and get their final values. I also update the header comment to describe the completion signal, the wait method and the error property.

Tests should pin down a few things:

- `CheckCompleted` fires exactly once on both the success and the failure path.
- `CheckFinished` is true afterwards.
- `LastError` is non-empty after a failed read and empty after a successful one.
- `WaitForCheck` returns true even when a `NewVersionDetected` handler throws.
- A very short timeout against a slow source returns false without throwing.

The hard-coded document location makes the failure path awkward to exercise. In practice it would probably be tested offline or with a product name the document does not contain, where `Single` throws.

The existing call site constructs the checker with a version and product name and ignores it. The constructor signature and all existing members keep their names and behaviour, so that line compiles and behaves exactly as before.

@@ -2,8 +2,10 @@
  * Compares the running version with one published in an online XML document to report whether a
  * newer release exists. The constructor starts the check on a background task and returns at once.
  * Results arrive later through NewVersionAvailable, LatestVersion, Url and the NewVersionDetected
- * event, and SearchComplete is set once a read succeeds. RefreshVersionInfo repeats the lookup
- * synchronously and throws instead of returning false.
+ * event, and SearchComplete is set once a read succeeds. Whether or not the read succeeds, the
+ * background check ends by setting CheckFinished and raising CheckCompleted; WaitForCheck blocks
+ * for it with a timeout, and LastError holds the reason the most recent read failed.
+ * RefreshVersionInfo repeats the lookup synchronously and throws instead of returning false.
  */
 using Serilog;
 using System.Diagnostics;
@@ -24,17 +26,30 @@
                 this.CurrentVersion = CurrentVersion;
                 this.ProductName = ProductName;
                 // The task is not awaited, so exceptions inside it never reach this catch.
-                Task t = new Task(() =>
+                checkTask = new Task(() =>
                 {
                     CheckForNewerVersion();
                 });
-                t.Start();
+                checkTask.Start();
             }
             catch (Exception ex) {
                 Log.Error(ex.Message);
             }
         }
         public event EventHandler NewVersionDetected;
+
+        // Raised on the background task's thread once the check has ended, after any
+        // NewVersionDetected, whether or not the version could be read.
+        public event EventHandler CheckCompleted;
+
+        private volatile bool checkFinished = false;
+
+        private Task? checkTask;
+
+        public bool CheckFinished => checkFinished;
+
+        // Message of the exception that made the most recent read fail; empty after a successful read.
+        public string LastError { get; private set; } = string.Empty;
 
         public bool SearchComplete { get; private set; } = false;
 
@@ -48,6 +63,25 @@
             }
 
         }
+        // Waits up to the given time for the background check to end. Returns true if it has ended,
+        // including when an event handler threw on the background task.
+        public bool WaitForCheck(TimeSpan timeout)
+        {
+            if (checkTask == null)
+            {
+                return checkFinished;
+            }
+            try
+            {
+                return checkTask.Wait(timeout);
+            }
+            catch (AggregateException ex)
+            {
+                Log.Error(ex.InnerException?.Message ?? ex.Message);
+                return true;
+            }
+        }
+
         private string ProductName { get; } = string.Empty;
 
         private Version CurrentVersion { get; } = new Version(0, 0);
@@ -58,28 +92,38 @@
 
         private void CheckForNewerVersion()
         {
-            if (TryToGetLatestVersionFromServer())
+            try
             {
-                // Version.CompareTo ranks an unspecified part below zero. Current 1.5.0 against a
-                // published 1.5 therefore does not count as newer, while 1.4.0 against 1.5 does.
-                if (CurrentVersion.CompareTo(LatestVersion) < 0)
+                if (TryToGetLatestVersionFromServer())
                 {
-                    NewVersionAvailable = true;
-                    Log.Information($"A newer version " + this.LatestVersion.ToString() + " of this software is available.");
-                    // Handlers run on the background task's thread, not the thread that created
-                    // the checker.
-                    NewVersionDetected?.Invoke(this, new());
+                    // Version.CompareTo ranks an unspecified part below zero. Current 1.5.0 against a
+                    // published 1.5 therefore does not count as newer, while 1.4.0 against 1.5 does.
+                    if (CurrentVersion.CompareTo(LatestVersion) < 0)
+                    {
+                        NewVersionAvailable = true;
+                        Log.Information($"A newer version " + this.LatestVersion.ToString() + " of this software is available.");
+                        // Handlers run on the background task's thread, not the thread that created
+                        // the checker.
+                        NewVersionDetected?.Invoke(this, new());
 
+                    }
+                    else
+                    {
+                        Log.Information("The current version of this software is the most recent.");
+                        NewVersionAvailable = false;
+                    }
                 }
                 else
                 {
-                    Log.Information("The current version of this software is the most recent.");
-                    NewVersionAvailable = false;
+                    Log.Information("Unable to read the latest version from the Jalrobex website. You may want to check for updates on the website.");
                 }
             }
-            else
+            finally
             {
-                Log.Information("Unable to read the latest version from the Jalrobex website. You may want to check for updates on the website.");
+                // Signalled on success and failure alike, so callers waiting for the outcome are
+                // not left waiting when the version cannot be read.
+                checkFinished = true;
+                CheckCompleted?.Invoke(this, new());
             }
 
         }
@@ -104,6 +148,7 @@
 
                 this.LatestVersion = new Version(element.Value);
                 this.Url = urlElement.Value;
+                this.LastError = string.Empty;
                 // Set only on a successful read; on failure, LatestVersion and Url keep their
                 // previous values.
                 this.SearchComplete = true;
@@ -113,6 +158,7 @@
             catch (Exception ex)
             {
                 Log.Debug(ex.Message);
+                this.LastError = ex.Message;
                 return false;
             }
         }
